When several fields in a Fields collection share a name, only the first can be reached by that name. The later ones are dropped from the name lookup without a sign, and a caller has to walk the collection to find them. Callers should be able to ask a Fields collection for every field stored under a given name, in collection order, with an empty result when there is none. Entries without a name must never match, and a null name should be refused. The answer must stay right if entries are inserted or removed. Looking up a single field by name keeps working as it does now.

The constructor takes an array of fields and an array of names, keeps the first as mEntries and builds mNames, a Hashtable sized to the number of fields. The comment beside it states the rule: null or empty names are skipped, and for a repeated name the first index wins. That suits a lookup that returns one Field, but the table is the only thing in the constructor that remembers names, so the second and later holders of a name lose it at that point. Nothing reports this.

A concrete case is the one in that comment, the names {"a", "", "a"} over three fields F0, F1 and F2. Today mNames holds a single pair, "a" to 0, so F2 can be found only by position. With the new GetAll, asking for "a" gives an array of F0 and F2 in that order, asking for "b" gives an empty array, and asking for the empty string also gives an empty array, although F1 was passed with exactly that name.

I want the names kept by position, in a string array parallel to mEntries, and a scan over it. The other route is to let mNames hold a list of indexes for each name instead of one index. That changes what the values in an internal table are, and whatever reads a single index from it, the name indexer in particular, would have to change as well. It also makes every insertion or removal a matter of renumbering lists. A parallel array leaves mNames exactly as it is, and its order is already the order I want to return. The scan is linear, which is probably fine for the number of fields in a form.

The result is a Field array and not another Fields. The caller wants a handful of matches to loop over, already typed, and a fresh array makes it plain that the answer is a snapshot and not a live view. ArrayList comes from System.Collections, the same namespace that supplies Hashtable, so nothing new has to be imported. An entry that is itself null but has a matching name comes back as a null element, since I do not filter what the collection holds.

The constructor does not check that the two arrays have the same length; the visible guard only throws a NullReferenceException. I therefore size the new array by the fields and copy the smaller of the two lengths. If there are fewer names than fields, the remaining entries have a null name and never match. If there are more, the surplus is ignored by the new lookup, so it cannot index past the entries. Copying also means that a caller who later reuses its names array does not alter the collection. Field creates these collections with an empty pair of arrays and from GetKids, and both calls stay valid because the constructor signature does not move.

Null needs care, because unnamed entries are stored as null or empty strings. A plain comparison would make a null argument match them, which is the opposite of what is wanted. GetAll throws ArgumentNullException for null, which is also what a Hashtable does with a null key. For an empty name the length test in the loop keeps anything from matching.

Insert and RemoveAt both replace mEntries with a new array, so the names have to shift by the same steps or the two arrays fall out of line. An inserted Field arrives without a name, so its slot stays null. With names {"a", "b", "a"}, removing index 0 leaves {"b", "a"}, and GetAll("a") then returns only the old third field. Neither method touches mNames in the lines where the arrays are swapped, so its stored indexes can be out of date after a shift. That is a separate matter which exists today, and I leave it alone because single lookup is meant to stay as it is.

Tests should pin down the repeated name with its order, the unknown name, the empty and null arguments, and names arrays both shorter and longer than the fields. One more should make a collection writable through its internal flags, insert in front of a named entry, remove another, and check that GetAll still pairs each name with the right Field.

@@ -89,6 +89,10 @@
 		internal Field[] mEntries;
 		internal Hashtable mNames;
 		/// <summary>
+		/// The name of each entry, in step with mEntries; null or empty where an entry has none.
+		/// </summary>
+		private string[] mEntryNames;
+		/// <summary>
 		/// Together with mFixedSize, this gates the setter, Add, Clear, Insert, Remove and
 		/// RemoveAt.
 		/// </summary>
@@ -104,6 +108,9 @@
 			}
 
 			mEntries = fields;
+			// Entries past the end of names stay unnamed, and names past the last entry are left out.
+			mEntryNames = new string[fields.Length];
+			System.Array.Copy(names, mEntryNames, System.Math.Min(names.Length, fields.Length));
 			mNames = new Hashtable(fields.Length);
 			// Null or empty names are skipped, and for a repeated name the first index wins: names
 			// {"a", "", "a"} map only "a" to 0.
@@ -203,6 +210,31 @@
 			{
 				throw new System.NotSupportedException();
 			}
+		}
+
+		/// <summary>
+		/// Gets every Field stored under a name, in collection order. The array is empty if there
+		/// is none.
+		/// </summary>
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("Gets all the Fields of the specified name.")]
+		public Field[] GetAll(string name)
+		{
+			if (name == null)
+			{
+				throw new System.ArgumentNullException("name");
+			}
+
+			ArrayList found = new ArrayList();
+			for (int i = 0; i < mEntryNames.Length; i++)
+			{
+				// An empty name means that the entry has no name, so it never matches.
+				if (name.Length > 0 && mEntryNames[i] == name)
+				{
+					found.Add(mEntries[i]);
+				}
+			}
+			return (Field[])found.ToArray(typeof(Field));
 		}
 
 		/// <summary>
@@ -298,6 +330,12 @@
 			System.Array.Copy(mEntries, 0, newArray, 0, index);
 			newArray[index] = value;
 			System.Array.Copy(mEntries, index, newArray, index + 1, mEntries.Length - index);
+
+			// The names shift with the entries; the inserted Field has no name, so its slot stays null.
+			string[] newNames = new string[mEntryNames.Length + 1];
+			System.Array.Copy(mEntryNames, 0, newNames, 0, index);
+			System.Array.Copy(mEntryNames, index, newNames, index + 1, mEntryNames.Length - index);
+			mEntryNames = newNames;
 			mEntries = newArray;
 		}
 
@@ -343,6 +381,12 @@
 				System.Array.Copy(mEntries, 0, newArray, 0, index);
 			}
 			System.Array.Copy(mEntries, index + 1, newArray, index, mEntries.Length - index - 1);
+
+			// The name at index goes with its entry, and the later names move down by one.
+			string[] newNames = new string[mEntryNames.Length - 1];
+			System.Array.Copy(mEntryNames, 0, newNames, 0, index);
+			System.Array.Copy(mEntryNames, index + 1, newNames, index, mEntryNames.Length - index - 1);
+			mEntryNames = newNames;
 			mEntries = newArray;
 		}
 
